Loading, saving and exporting device load data always start in the default subfolder of the application's export folder, even when the user has just written a file somewhere else. Someone collecting files for a device in a folder of their own has to find that folder again each time. For as long as the same presenter serves the device, the next load, save or CSV export should start in the folder of the last written file. If that folder no longer exists, or the last file went to the default subfolder, the currently configured default should apply as it does today.

Today both directions compute their folder from scratch. `Load` combines `_appEnvironmentSettings.GetExportFolder()` with `Resources.DefaultExportFolder` and passes the result on, and `SaveInternal` builds its `path` from the same two parts. Neither looks at what happened before, so every operation starts at the same place.

The information needed to do better already passes through `SaveInternal`. Its last step opens the directory of the returned path, and the comment there says that the save function may change the proposed path. The user's real choice is therefore known at that moment, used once to open the file manager, and then forgotten. That is the cause of the repeated navigation.

The smallest place to keep this choice is the presenter itself. I add a field, `_customFolder`, which is set after a successful write, and a method, `GetWorkingFolder`, which both `Load` and `SaveInternal` ask for their folder. The header comment treats loading and both kinds of writing as sharing one subfolder, so I keep them sharing one folder. A consequence is that a CSV export to another folder also moves the starting point of the next load. Separate folders per operation would avoid that, but a file saved to a chosen folder should be offered again by `Load`, and one rule for all three is easier to predict.

Take an export folder of `D:\Export`, assume the resource value is `Load`, and let the user save to `E:\Visit\A.xml`. Under the present lines the file manager opens `E:\Visit`, but the next `Load` is given `D:\Export\Load`, and so is the next save. Under the new lines the file manager still opens `E:\Visit`, `_customFolder` becomes `E:\Visit`, and the next load, save and CSV export all start there.

Simply storing every returned folder would introduce a subtle regression. Suppose the user accepts the default and writes into `D:\Export\Load`, and the configured export folder is later changed to `F:\Export`. The present lines read the setting on every call and move to `F:\Export\Load`. A remembered `D:\Export\Load` would hold the presenter in the old place, although the user never picked that folder deliberately.

So `RememberFolder` stores a folder only when it differs from the current default, and stores null otherwise. In the example above nothing is remembered, and the next call follows the setting to `F:\Export\Load`. The same rule gives the user a natural way back: after working in `E:\Visit`, one write into the default subfolder clears the choice.

That rule needs a comparison that does not fail on spelling. The returned path may differ from the combined default in letter case, in a trailing separator or in the kind of slash. `NormalizeFolder` runs both through `Path.GetFullPath` and trims trailing separators, and `IsSameFolder` compares them with `StringComparison.OrdinalIgnoreCase`. With that, `d:\export\load` counts as `D:\Export\Load`. Ignoring case suits Windows, where this UI module runs.

A chosen folder can also disappear, for example when it was on a removable drive. `SaveInternal` creates a missing folder, as its comment says, which is right for the default subfolder but wrong for a path the user once picked: it would either bring back a deleted folder or fail on a missing drive. `GetWorkingFolder` therefore returns `_customFolder` only while `Directory.Exists` confirms it, and otherwise returns the default. I do not clear the field in that case, so the folder is used again if the drive comes back before another file is written.

For a bare file name, `Path.GetDirectoryName` gives an empty string, and `Path.GetFullPath` would throw on that. `RememberFolder` checks for null or empty first and falls back to the default. A save that ends at the return just above the folder-opening step never reaches `RememberFolder`, so it leaves the earlier choice alone. I also remember the folder before calling `FileUtil.OpenInFileManager`, so that a problem while opening the window does not lose it.

I considered a static field, so that one choice would serve every device, and a stored setting that survives a restart. The provider keeps its presenters in a dictionary and replaces one whose device manager is disconnected, so an instance field gives each device its own folder and starts fresh after a reconnect. That fits files collected per device, avoids shared mutable state, and leaves the persisted settings untouched. Anything longer-lived would be a separate decision.

For callers, the signatures of `Load`, `Save`, `SaveInternal` and `ExportCsv` stay as they are, so the provider needs no change. What differs is the folder that is passed on once a file has been written outside the default. The header comment has to change with this, because it says that all three operations use the one fixed subfolder. How `ImportExportModuleUtil.Load` uses its folder argument still has to be checked; it is probably the starting directory of a file dialog, in which case any existing folder will do.

Tests can go through `SaveInternal`, because it accepts the save function as a delegate. A first call whose delegate returns a path in another existing folder should make the second call propose a path in that folder. Further cases should delete that folder and expect the default, return a path in the default with different letter case and then change the configured export folder, and return null after an earlier choice and expect that choice to remain. The delegate receives the proposed path, so each case can assert on its directory. Opening the file manager is a side effect that such tests will probably have to tolerate or isolate.

@@ -1,7 +1,8 @@
 /*
  * Adds file handling to the base device-load presenter and records when the last snapshot arrived.
- * Load reads from a subfolder of the application's export folder, and Save and ExportCsv write to
- * that same subfolder. Both writers go through SaveInternal, which builds a name from the device
+ * Load, Save and ExportCsv start in the folder of the last written file while that folder exists,
+ * and otherwise in a subfolder of the application's export folder.
+ * Both writers go through SaveInternal, which builds a name from the device
  * name and the current date and hands the full path to a supplied save function.
  * IsPresenterWorkingOnValidDevice reports whether the device manager is disconnected, and the
  * provider uses that result to decide whether to replace this presenter.
@@ -26,6 +27,11 @@
         /// </summary>
         private const string FileNameFormatPattern = "{0} {1}";
         private readonly AppEnvironmentSettingsProvider _appEnvironmentSettings;
+        /// <summary>
+        /// Folder of the last written file, or null when that file went to the default folder or
+        /// nothing has been written yet.
+        /// </summary>
+        private string _customFolder;
 
         public PecToolDeviceLoadPresenter(IDeviceManager deviceManager, AppEnvironmentSettingsProvider appEnvironmentSettings) : base(deviceManager)
         {
@@ -39,7 +45,7 @@
 
         public void Load()
         {
-            var importFolder = Path.Combine(_appEnvironmentSettings.GetExportFolder(), Resources.DefaultExportFolder);
+            var importFolder = GetWorkingFolder();
 
             ImportExportModuleUtil.Load(importFolder, (IDeserializableDeviceService)Service);
         }
@@ -68,7 +74,7 @@
 
             fileName = FileUtil.RemoveInvalidChars(fileName, InvalidCharacterToRemove);
 
-            var path = Path.Combine(_appEnvironmentSettings.GetExportFolder(), Resources.DefaultExportFolder);
+            var path = GetWorkingFolder();
 
             // The folder is created when missing, so the save function always gets an existing
             // directory.
@@ -89,7 +95,12 @@
 
             // Uses the folder of the returned path rather than the proposed one, since the save
             // function may change it.
-            FileUtil.OpenInFileManager(Path.GetDirectoryName(fileName));
+            var savedFolder = Path.GetDirectoryName(fileName);
+
+            // Remembered first, so that a failure to open the folder does not lose the choice.
+            RememberFolder(savedFolder);
+
+            FileUtil.OpenInFileManager(savedFolder);
         }
 
         public void ExportCsv()
@@ -112,5 +123,48 @@
             // True only when the device manager is not connected.
             return DeviceManager.IsConnected == false;
         }
+
+        private string GetDefaultFolder()
+        {
+            // Read on every call, so that a changed export folder setting takes effect at once.
+            return Path.Combine(_appEnvironmentSettings.GetExportFolder(), Resources.DefaultExportFolder);
+        }
+
+        /// <summary>
+        /// Returns the folder in which the next load, save or export starts.
+        /// </summary>
+        private string GetWorkingFolder()
+        {
+            // The chosen folder may be gone by now, for example with a removed drive. It is not
+            // created again; the default folder is used instead.
+            if (_customFolder != null && Directory.Exists(_customFolder))
+            {
+                return _customFolder;
+            }
+
+            return GetDefaultFolder();
+        }
+
+        private void RememberFolder(string folder)
+        {
+            // The default folder is not stored, because it has to keep following the setting.
+            if (string.IsNullOrEmpty(folder) || IsSameFolder(folder, GetDefaultFolder()))
+            {
+                _customFolder = null;
+                return;
+            }
+
+            _customFolder = folder;
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
